When the installation step appears, the script does not start straight away. The background worker first goes back into the step 2 controls to assemble the script arguments. Reading the group text box that way is a cross-thread call that has to wait on the UI thread. Cleaning the group name also makes several passes and allocations. The script should start as soon as the worker runs, with every value it needs already in hand, and the cleanup should be a single pass. The arguments the script receives must stay exactly the same.

At the moment the step's Shown handler sets `parentForm`, switches the progress bar to marquee, wires `install` and `finishInstall` to the BackgroundWorker and calls `RunWorkerAsync()` with no argument. On the pool thread, `install` calls `installShare()`. That method reads five `Checked` properties and `txtGroup.Text` through `fP.step2`, formats them into the argument string and only then starts the script and waits for it.

This is the startup path of the step's one real job, and it does the costly part in the wrong place. `Checked` is a plain field read. `Text` on a text box whose handle exists is different: it goes through the window text, so the worker makes a cross-thread call and has to wait for the UI thread to answer. The UI thread is free at that moment, but the round trip is still latency in front of the process launch. It is also the kind of cross-thread control access that WinForms flags when illegal cross-thread checks are on. Every value the script needs is already known while the Shown handler runs on the UI thread, so there is no reason to fetch them later from the wrong thread.

`SanitizeArgument` is the second cost. It loops over seven operator characters, calls `c.ToString()` for each one and runs `value.Replace` each time. That is seven one-character strings, seven scans of the group name, and a new string for every character that is actually present. The work is small in absolute terms, but all of it is avoidable. The common case is a clean group name, and that case can return the original instance after one scan.

My plan is to compute the argument string once on the UI thread and hand it to the worker through `RunWorkerAsync(object)`. The worker then reads it from `DoWorkEventArgs.Argument`. This is the channel BackgroundWorker provides for this purpose, so I don't need a new field or any synchronisation. The other option the code suggests is to keep building arguments in the worker and marshal the control reads with `Invoke`. That keeps the round trip and only makes it explicit, so I am not taking it.

To get there, I move the `String.Format` expression out of `installShare` into a private `buildArguments` method, unchanged: same format string, same `Convert.ToInt32` flags in the same order (DoroPDF, Reader, Flash, Java, RDP group), and the same conditional for the group name. The process launch goes into a private `installShare(string arguments)` overload. The public parameterless `installShare()` stays and becomes `installShare(buildArguments())`, so anything calling it directly still sees the same behaviour, on whatever thread it calls from. `install` keeps its public signature. It uses `e.Argument as string` and falls back to `buildArguments()` when the argument is null. That fallback covers a test or other caller that invokes `install` with empty `DoWorkEventArgs`, which previously worked and must keep working.

The fallback depends on `parentForm` exactly as before. Inside the Shown handler, `parentForm` is assigned on its first line, before the progress bar and worker setup, so `buildArguments()` at the `RunWorkerAsync` call always sees it. The process launch itself does not change: same `Application.StartupPath` plus `\Lib\JALDANIXTarget.cmd`, `UseShellExecute = true`, `WaitForExit`, then `Dispose`. I keep the comment about blocking the worker, because it is still true.

For the sanitiser, I hoist the operator characters into a static readonly `char[]` built once from the same literal `"\"&|<>^%"`, so the set stays character for character. `SanitizeArgument` keeps its null check and returns null for null. `String.Format` renders that as an empty slot, exactly as today. Next it calls `IndexOfAny` with the set. If nothing is found it returns `value` itself, with no allocation. Otherwise it copies the prefix before the first hit into a `StringBuilder` of the input length. It then walks the rest once, appending every character that `Array.IndexOf` does not find in the set. This needs `using System.Text;` at the top. The result matches the repeated `Replace` calls: removing a character can never create another character from the set, so the order of removal has no effect. Dropping every member of the set in one pass therefore gives the same string.

Two examples. Say DoroPDF, Reader, Java and the RDP group are checked, Flash is not, and the group box holds `Mide&Za`. Today the worker reads the controls and runs seven `Replace` passes, allocating a new string when it removes `&`, and produces `1 1 0 1 1 MideZa`. With the new code the UI thread produces the same `1 1 0 1 1 MideZa`: one `IndexOfAny` finds `&` at index 4, the builder takes `Mide`, skips the `&`, appends `Za`, and the worker receives the finished string. In the second example the RDP group is unchecked and the other flags are the same. Both versions give `1 1 0 1 0 ` with the trailing space the format string has always produced, and neither calls the sanitiser.

Edge cases. An empty group name gives `IndexOfAny` returning -1, and the empty string is returned as before. A name made only of operator characters, such as `&&`, copies an empty prefix, skips everything and returns an empty string, the same as seven `Replace` calls would. The `checkBox1.Checked` read in `finishInstall` is left alone. It runs on the UI thread after the script exits, and its comment says the choice is read late on purpose. One consequence is worth stating: the step 2 values are now captured when the step is shown rather than a moment later on the worker. The user cannot edit step 2 while this step is showing, so in practice the values are the same.

Tests should pin down the argument string, since the script parses it positionally. `buildArguments` should produce `1 1 0 1 1 MideZa` for the first example and `1 1 0 1 0 ` for the unchecked group. `SanitizeArgument` should return the same instance for a clean name and strip every member of the set from a name that contains all of them. Calling `install` with a null `DoWorkEventArgs.Argument` should still build the arguments from the controls. The existing tests that fetch the step from `WizardSteps` should keep compiling, because no public member changes its signature.

The whole change is one file. It adds one import, the character set, the argument handoff in the Shown handler, the argument read in `install`, the split of `installShare`, and the single-pass sanitiser. Nothing outside the class needs to change.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Security.Principal;
 using System.ComponentModel;
+using System.Text;
 
 
 namespace JALDANIXTargetSetup.Forms.Wizards.VSItargetSetup
@@ -11,6 +12,9 @@
     {
         public frmWizard parentForm;
         BackgroundWorker bw = new BackgroundWorker();
+
+        // Characters the command interpreter would treat as operators
+        static readonly char[] operatorChars = "\"&|<>^%".ToCharArray();
 
         public wzdJalnoVioStep3()
         {
@@ -31,7 +35,9 @@
             bw.DoWork += new DoWorkEventHandler(install);
             bw.RunWorkerCompleted += new
     RunWorkerCompletedEventHandler(finishInstall);
-            bw.RunWorkerAsync();
+            // The script arguments are read from the step 2 controls here, on the UI thread, so
+            // the worker can start the script without reaching back into the controls.
+            bw.RunWorkerAsync(buildArguments());
         }
 
         /// <summary>
@@ -64,7 +70,12 @@
 
         public void install(object sender, DoWorkEventArgs e)
         {
-            installShare();
+            string arguments = e.Argument as string;
+            if (arguments == null)
+            {
+                arguments = buildArguments();
+            }
+            installShare(arguments);
         }
 
         /// <summary>
@@ -73,12 +84,15 @@
         /// </summary>
         public void installShare()
         {
+            installShare(buildArguments());
+        }
+
+        // Reads the step 2 choices into the script's argument string. Call it on the UI thread.
+        string buildArguments()
+        {
             frmWizard fP = parentForm;
 
-            string file = System.Windows.Forms.Application.StartupPath +"\\Lib\\JALDANIXTarget.cmd";
-            Process process = new Process();
-            process.StartInfo.FileName = file;
-            process.StartInfo.Arguments = String.Format("{0} {1} {2} {3} {4} {5}",
+            return String.Format("{0} {1} {2} {3} {4} {5}",
                 Convert.ToInt32(fP.step2.chkDoroPDF.Checked),
                 Convert.ToInt32(fP.step2.chkReader.Checked),
                 Convert.ToInt32(fP.step2.chkFlash.Checked),
@@ -86,6 +100,14 @@
                 Convert.ToInt32(fP.step2.chkRDPGROUP.Checked),
                 (fP.step2.chkRDPGROUP.Checked ? SanitizeArgument(fP.step2.txtGroup.Text) : "" )
              );
+        }
+
+        void installShare(string arguments)
+        {
+            string file = System.Windows.Forms.Application.StartupPath +"\\Lib\\JALDANIXTarget.cmd";
+            Process process = new Process();
+            process.StartInfo.FileName = file;
+            process.StartInfo.Arguments = arguments;
             
             process.StartInfo.UseShellExecute = true;
             process.Start();
@@ -95,12 +117,21 @@
             process.Dispose();
         }
 
-        // Removes characters the command interpreter would treat as operators
+        // Removes characters the command interpreter would treat as operators, in one pass
         static string SanitizeArgument(string value)
         {
             if (value == null) return null;
-            foreach (char c in "\"&|<>^%") value = value.Replace(c.ToString(), "");
-            return value;
+            // Most group names contain none of these characters; return them as they are.
+            int first = value.IndexOfAny(operatorChars);
+            if (first < 0) return value;
+            StringBuilder sb = new StringBuilder(value.Length);
+            sb.Append(value, 0, first);
+            for (int i = first + 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (Array.IndexOf(operatorChars, c) < 0) sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 }
